A hatch-filled gauge element always draws its pattern from the origin of the drawing surface. When the element moves or is resized, the hatch lines stay put and the shape appears to slide over them, so the same element shows a different slice of pattern at each position. Page authors need to be able to choose a pattern that starts from the element's top left corner or from its centre, and so travels with it. The choice must survive copying and be saved with the element when set. Elements that don't choose must look and serialize as they do today.

GetBrush receives the bounding rectangle of the element and does nothing with it. It returns a HatchBrush built from the style and the two colours, and the comment above that line says outright that the hatch is aligned to the drawing surface's origin. The limitation is therefore known and deliberate as a default, but there is no way to ask for anything else.

The cause lies in HatchBrush itself. Unlike the texture and gradient brushes, it has no transform and no origin, so nothing can be set on it that would make it follow a rectangle. GDI+ repeats each hatch as an eight by eight pixel cell counted from the rendering origin of the surface, which is zero unless somebody changes it.

Take bounds of (13, 20, 100, 60) with the rendering origin at zero. Today the top left pixel of the element lands on column 5, row 4 of the cell, because 13 leaves 5 and 20 leaves 4 when divided by eight. Move the element three pixels right to (16, 20, 100, 60) and that same corner now shows column 0, row 4. The shape has moved and the lines have not, which is what makes the fill look like a window onto a fixed backdrop.

The natural GDI+ knob is the RenderingOrigin property of Graphics. I rule it out because GetBrush is only handed a rectangle. Setting the origin would mean reaching into every piece of drawing code that uses the brush and restoring the value afterwards, for a matter that belongs to this element alone.

What does work from inside GetBrush is to draw one cell of the hatch into a small bitmap and return a TextureBrush that repeats it. A TextureBrush can be translated, so the cell can start wherever the element wants. The method is declared to return Brush, so the signature holds. The cell comes from the very same HatchBrush that is returned today, so every hatch style is covered without a table of patterns of my own.

The choice is a small enum, HatchAlignment, with Surface, TopLeft and Center, exposed as a property of the same name. A boolean would cover the corner but not the centre, and gauges have many round parts for which the centre is the better anchor: a dial that grows around its middle should gain pattern evenly at its edges. Surface is the first value and the default, so an element that says nothing takes the same path as before and gets a plain HatchBrush back.

With TopLeft, the first example gives a brush translated by (13, 20), so the corner pixel shows column 0, row 0. After the move to (16, 20) the translation is (16, 20) and the corner again shows column 0, row 0. With Center, the bounds (13, 20, 100, 60) give an origin of (63, 50). Widening the element around its middle to (3, 20, 120, 60) gives (63, 50) again, so the lines already on screen stay where they are and new ones appear on both sides.

Bounds are floating point, and relative layouts probably produce fractions often. A texture shifted by a fraction of a pixel is interpolated, and one pixel hatch lines turn into grey smears. I round the origin with Point.Round, so a corner at (10.4, 7.6) anchors the pattern at (10, 8). The pattern can then sit up to half a pixel away from the true corner, which is far less noticeable than blur. Rounding happens after the centre is computed, so the error does not build up.

Translucent colours need care as well. ForeColor and BackColor may carry alpha, and an empty colour is fully transparent. The cell is filled with CompositingMode.SourceCopy, which writes the colours, alpha included, straight into the bitmap instead of blending them with what is there. The blending then happens once, when the element is painted, just as it does with the HatchBrush.

Ownership is simple if I keep it local. In the aligned case the HatchBrush is only a tool for painting the cell, so it is disposed before GetBrush returns; in the Surface case it is the result and must not be. The bitmap can go as well, since GDI+ gives a TextureBrush its own copy of the image. The caller still receives exactly one brush to look after. The cell is rebuilt on each call, which I accept: it is sixty-four pixels, and only elements that opt in pay for it.

One difference deserves a line in the documentation of the property. A HatchBrush is laid out in device pixels and pays no heed to a transform on the Graphics object, while a TextureBrush lives in world coordinates. An aligned hatch therefore rotates and scales with a transformed surface. For something meant to belong to its element that is reasonable, but on a heavily scaled surface the lines will soften, and how it looks on a high resolution output still has to be checked.

The setting has to reach two other places. Clone copies the properties one by one, so a copy would silently fall back to Surface unless the alignment is carried along. ShouldSerialize decides whether the element is written at all; an element whose only departure from the defaults is its alignment would otherwise be dropped and lose the setting when the page loads again. The comment there warns that ZigZag must agree with the field initializer and the DefaultValue attribute, and the same now holds for Surface, so it has to speak of both. Pages saved earlier carry no alignment and therefore load as Surface.

The property description is literal text through the standard Description attribute. A localized one would need a resource string that lives elsewhere, and a key without its string would be worse than plain English in the property grid. The setter stores the value and calls Invalidate, so a change at run time repaints.

Tests should pin the default first: a new element returns a HatchBrush with the chosen style and colours, whatever the bounds. For TopLeft, painting the same element at (13, 20) and at (16, 20) onto clear bitmaps and comparing the pixels inside each rectangle should give identical results, which fails for Surface with a pattern that varies across columns. For Center, the translation in the brush transform should be (63, 50) for both rectangles above. Two more cases belong with these: a clone keeps its alignment, and an element with nothing but its alignment set reports that it should be serialized.

@@ -7,6 +7,27 @@
 
 namespace Infragistics.UltraGauge.Resources
 {
+    /// <summary>
+    /// Specifies the point that the pattern of a <see cref="HatchBrushElement"/> starts from.
+    /// </summary>
+    public enum HatchAlignment
+    {
+        /// <summary>
+        /// The pattern starts from the origin of the drawing surface, wherever the element is.
+        /// </summary>
+        Surface,
+
+        /// <summary>
+        /// The pattern starts from the top left corner of the element's bounds.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// The pattern starts from the center of the element's bounds.
+        /// </summary>
+        Center
+    }
+
     /// <summary>
     /// A brush element that is filled in by a hatched pattern.
     /// </summary>
@@ -72,6 +93,28 @@
         private Color _BackColor = Color.Empty;
         #endregion BackColor
 
+        #region HatchAlignment
+        /// <summary>
+        /// Gets/sets the point that the hatch pattern starts from.
+        /// </summary>
+        /// <remarks>
+        /// A pattern that starts from the element's bounds moves along with the element, and also follows
+        /// any transform of the drawing surface. A pattern that starts from the surface does neither.
+        /// </remarks>
+        [DefaultValue(HatchAlignment.Surface)]
+        [Description("Gets/sets the point that the hatch pattern starts from.")]
+        public virtual HatchAlignment HatchAlignment
+        {
+            get { return this._HatchAlignment; }
+            set
+            {
+                this._HatchAlignment = value;
+                Invalidate();
+            }
+        }
+        private HatchAlignment _HatchAlignment = HatchAlignment.Surface;
+        #endregion HatchAlignment
+
         #region HatchStyle
         /// <summary>
         /// Gets/sets the hatch style to use when creating a hatched brush.
@@ -104,12 +147,19 @@
         /// Method that returns a brush for the specified bounding rectangle
         /// </summary>
         /// <param name="bounds">The specified rectangle for the brush.</param>
-        /// <returns>A HatchBrush for the brush element based on the bounds</returns>
+        /// <returns>A HatchBrush, or a TextureBrush of the same pattern if it is aligned to the bounds</returns>
         public override Brush GetBrush(RectangleF bounds)
         {
-            // The hatch ignores bounds and is aligned to the drawing surface's origin, so the
-            // pattern does not shift along with the element.
-            return new HatchBrush(this.HatchStyle, this.ForeColor, this.BackColor);
+            // A HatchBrush ignores bounds and is aligned to the drawing surface's origin, so a
+            // pattern that shifts along with the element has to be tiled from a texture instead.
+            HatchBrush hatch = new HatchBrush(this.HatchStyle, this.ForeColor, this.BackColor);
+            if (this.HatchAlignment == HatchAlignment.Surface)
+                return hatch;
+
+            using (hatch)
+            {
+                return CreateTiledBrush(hatch, this.GetPatternOrigin(bounds));
+            }
         }
         #endregion //GetBrush Method
         #region Clone() Method
@@ -123,6 +173,7 @@
             HatchBrushElement hm = new HatchBrushElement();
             hm.BackColor = this.BackColor;
             hm.ForeColor = this.ForeColor;
+            hm.HatchAlignment = this.HatchAlignment;
             hm.HatchStyle = this.HatchStyle;
             hm.RelativeBounds = this.RelativeBounds;
             hm.RelativeBoundsMeasure = this.RelativeBoundsMeasure;
@@ -148,17 +199,60 @@
         #region ShouldSerialize () Method
         internal override bool ShouldSerialize()
         {
-            // ZigZag must match the field initializer and the DefaultValue attribute, or default
-            // elements will be written to the page.
+            // ZigZag and Surface must match the field initializers and the DefaultValue attributes,
+            // or default elements will be written to the page.
             return base.ShouldSerialize() ||
                 !this._ForeColor.IsEmpty ||
                 !this._BackColor.IsEmpty ||
-                this._HatchStyle != HatchStyle.ZigZag;
+                this._HatchStyle != HatchStyle.ZigZag ||
+                this._HatchAlignment != HatchAlignment.Surface;
         }
         #endregion //ShouldSerialize () Method
         #endregion //Internal
 
         #region Private
+        // GDI+ repeats every hatch style after this many pixels in both directions.
+        private const int HatchTileSize = 8;
+
+        #region GetPatternOrigin Method
+        /// <summary>
+        /// Returns the point within the bounds that the pattern starts from.
+        /// </summary>
+        private Point GetPatternOrigin(RectangleF bounds)
+        {
+            PointF origin = bounds.Location;
+            if (this.HatchAlignment == HatchAlignment.Center)
+            {
+                origin.X += bounds.Width / 2f;
+                origin.Y += bounds.Height / 2f;
+            }
+
+            // A fractional origin would blur the hatch lines.
+            return Point.Round(origin);
+        }
+        #endregion //GetPatternOrigin Method
+        #region CreateTiledBrush Method
+        /// <summary>
+        /// Creates a brush that repeats the pattern of the hatch, starting from the origin.
+        /// </summary>
+        private static TextureBrush CreateTiledBrush(HatchBrush hatch, Point origin)
+        {
+            using (Bitmap tile = new Bitmap(HatchTileSize, HatchTileSize))
+            {
+                using (Graphics g = Graphics.FromImage(tile))
+                {
+                    // Keep the alpha of translucent colors; they are blended when the brush is used.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.FillRectangle(hatch, 0, 0, HatchTileSize, HatchTileSize);
+                }
+
+                // The brush holds its own copy of the tile, so the bitmap can be disposed.
+                TextureBrush brush = new TextureBrush(tile, WrapMode.Tile);
+                brush.TranslateTransform(origin.X, origin.Y);
+                return brush;
+            }
+        }
+        #endregion //CreateTiledBrush Method
         #endregion //Private
         #endregion //Methods
     }
